When a load balancer is saved for an edge that already has one, the existing record is updated and kept, but the workflow is left holding only the object it passed in, which is not the stored one. Later steps have no direct way to get the stored record. The activity should offer it as an optional output named SavedLoadBalancer, empty when the load balancer is disabled.

The activity takes a load balancer and an edge, then follows one of three paths. A null input deletes the old record if there is one. An input with no old record is added and linked to the edge. An input with an old record only has its Enabled value copied across, and the old record is what goes to UpdateObject. On that last path the object the workflow passed in never reaches the data context here, so a later step that keeps using it works on something that is not the stored record. The activity knows which object is the stored one, but that knowledge ends in local variables.

I want an output argument that carries the stored record. A later step could instead read edge.LoadBalancer again, but that repeats the decision made here and is weak after an add: this code links from the load balancer to the edge and never assigns the edge's own property. Copying more fields, or writing the stored record back into the LoadBalancer argument, would change what existing workflows get. An output without RequiredArgument leaves them alone, since the workflow runtime should supply an unbound argument when nobody sets one. That makes the unbound case worth a test.

Take an edge whose stored load balancer has Enabled true, and an input with Enabled false. Today the stored record is updated to false and saved, and the workflow still has only its input object. With the output, SavedLoadBalancer is the edge's existing record, now with Enabled false, and not the input instance. Take next an edge with no load balancer and an input with Enabled true. The record is added and linked as before, and SavedLoadBalancer is that same input instance. For a null input the result is null, whether or not there was an old record to delete.

I choose the value inside each branch, next to the call that makes it true, and start from null so the disabled case needs no assignment. The argument itself is set only after SaveChanges returns. If the save throws, the exception leaves the activity as it does now, and no output claims a record that was not stored. One limit remains: the old record is read from the edge's navigation property, so when that property was not loaded the add path still runs and the output is the newly added object. Loading the property is a separate question, because it would change which path runs for existing workflows.

Tests should pin down the three outcomes by reference: the existing instance after an update, the input instance after an add, and null when disabled. They should also run the activity with the output left unbound, and check that Enabled is still the only value copied on update.

@@ -31,6 +31,15 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<Edge> Edge { get; set; }
+        /// <summary>
+        /// Gets or sets the load balancer that is stored for the <see cref="Edge"/> after the save.  It is null when the
+        /// load balancer is disabled.  This argument is optional.
+        /// </summary>
+        /// <remarks>
+        /// When the edge already had a load balancer, this is that existing record and not the object passed in.  Later
+        /// activities that need the stored record should use this argument.
+        /// </remarks>
+        public OutArgument<LoadBalancer> SavedLoadBalancer { get; set; }
 
         /// <summary>
         /// This activity will replace an existing load balancer with a new one.  If the new one passed in is null, it
@@ -51,6 +60,10 @@
             // exists.
             var oldLoadBalancer = edge.LoadBalancer;
          
+            // The record that is stored for the edge once the save is done. It stays null when the
+            // load balancer is disabled.
+            LoadBalancer savedLoadBalancer = null;
+
             // A null input means the load balancer was disabled, so the stored one is removed.
             // When neither exists, the call below saves nothing.
             if (newLoadBalancer == null)
@@ -68,6 +81,7 @@
                     // The new object must already be tracked by AddToLoadBalancers before SetLink
                     // can link it to the edge.
                     dc.SetLink(newLoadBalancer, p => p.Edge, edge);
+                    savedLoadBalancer = newLoadBalancer;
                 }
                 else
                 {
@@ -76,11 +90,17 @@
                     // Only Enabled is copied. The existing record and its pools are kept rather
                     // than replaced.
                     dc.UpdateObject(oldLoadBalancer);
+                    // The object passed in is not stored here, so the existing record is reported.
+                    savedLoadBalancer = oldLoadBalancer;
                 }
             }
             // Every branch ends in this one save, so each case is written in a single call.
             dc.SaveChanges();
 
+            // Set only after the save has succeeded, so the output never names a record that was
+            // not stored.
+            this.SavedLoadBalancer.Set(context, savedLoadBalancer);
+
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCNSStrings.TraceActivityEnd, GetType().Name, System.DateTime.Now - startTime));
         }
     }
